The STL tests only check face and vertex counts and a single corner, so a loader that misplaces other corners or builds faces that do not share their corners would still pass. The SaveSTL round trip also reads the file back only through LoadData, so LoadData_old is never held to the same output. Every corner and the mesh's closure should be checked, with both loaders.

Right now each loaded model in LoadSTL_ReadsAsciiWithLfOrCrLfAndBinary_MergingSharedCorners is checked for 8 faces, 6 vertices and the presence of (0,0,0.5). That proves the merge count and the dot-decimal parse of "0.5", but nothing about the other five corners or about whether the faces actually refer to the merged vertices. SaveSTL_WritesIntoTheFolderAsXMinusZY is thinner still: it loads "oct.stl" once with LoadData.LoadSTL and checks one mapped corner, even though the class keeps a Loaders array precisely so that LoadData and LoadData_old are held to the same results.

I want one shared check for "this is the (2,1,0.5) octahedron, possibly remapped". A static helper takes the model and a Func<Vector3, Vector3> map, asserts 8 faces and 6 vertices, asserts that every distinct corner of Octahedron(new Vector3(2, 1, 0.5f)) passed through the map is present exactly, and asserts that GaussCurvatureIntegration is 1 to four places. The curvature check is the useful extra: GaussCurvatureIntegration_IsOneForClosedConvexMesh already establishes 1 for this exact geometry, and that value only comes out if the faces are stitched through shared vertices, so it catches a loader that gets the counts right but wires the faces wrongly. Taking a map rather than writing a second helper keeps the save test's (x, −z, y) convention in one lambda.

In the loader test the map is the identity. I keep the separate (0,0,0.5) assertion and its comment, because that line documents the comma-culture concern; the count asserts move into the helper. In the save test I loop over Loaders with the map v => new Vector3(v.X, -v.Z, v.Y) and keep the existing (0,−0.5,0) assertion. For example the corner (2,0,0) is expected back as (2,0,0) and (0,1,0) as (0,0,1); today neither is checked, after this both are, for both loaders. The mapping is a proper rotation (determinant 1), so the saved mesh is congruent to the original and its Gauss integral stays 1.

Exact equality is safe here: every coordinate is 0, ±0.5, ±1 or ±2, all exact in float and short in text, and the existing test already compares (0,−0.5,0) with ==. The map turns z = 0 into −0, which compares equal to 0 under Vector3 ==, so Contains still matches; if Distinct happened to keep both 0 and −0 variants it would only repeat a check, never weaken one. I use the plain GaussCurvatureIntegration rather than the _noABS variant, since the plain one should not depend on how SaveSTL orders each face's corners.

No production code changes; the helper only calls Octahedron, the model's Faces, Vertices and GaussCurvatureIntegration, and Linq, all already used in the file. Both STL tests now cover all six corners and the closed mesh under each loader.

@@ -113,6 +113,21 @@
             Assert.True(Vector3.Distance(expected, actual) < 1e-5, "expected " + expected + ", got " + actual);
         }
 
+        /// <summary>
+        /// Checks that a model is the octahedron stretched by (2,1,0.5), with every corner passed
+        /// through map first: 8 faces, the 6 merged corners at their exact positions, and a total
+        /// Gauss curvature of 1, which only comes out if the faces share those corners.
+        /// </summary>
+        private static void AssertScaledOctahedron(PolygonModel model, Func<Vector3, Vector3> map)
+        {
+            Assert.Equal(8, model.Faces.Count);
+            Assert.Equal(6, model.Vertices.Count);
+            var expected = Octahedron(new Vector3(2, 1, 0.5f)).SelectMany(f => f).Select(map).Distinct();
+            foreach (var p in expected)
+                Assert.Contains(model.Vertices, v => v.P == p);
+            Assert.Equal(1, model.GaussCurvatureIntegration(), 4);
+        }
+
         [Fact]
         public void LoadSTL_ReadsAsciiWithLfOrCrLfAndBinary_MergingSharedCorners()
         {
@@ -123,9 +138,9 @@
                 foreach (var path in paths)
                 {
                     var model = load(path);
-                    // The 24 corners of 8 faces merge into the 6 distinct octahedron points.
-                    Assert.Equal(8, model.Faces.Count);
-                    Assert.Equal(6, model.Vertices.Count);
+                    // The 24 corners of 8 faces merge into the 6 distinct octahedron points, each
+                    // at its written position.
+                    AssertScaledOctahedron(model, v => v);
                     // With scale (2,1,0.5), this corner shows that "0.5" was read with a dot
                     // decimal under the comma culture.
                     Assert.Contains(model.Vertices, v => v.P == new Vector3(0, 0, 0.5f));
@@ -159,12 +174,15 @@
             // saved under.
             CultureInfo.CurrentCulture = _culture;
 
-            var loaded = LoadData.LoadSTL(Path.Combine(_folder, "oct.stl"));
-            Assert.Equal(8, loaded.Faces.Count);
-            Assert.Equal(6, loaded.Vertices.Count);
-            // The corner (0,0,0.5) comes back as (0,−0.5,0), so each point is stored as (x, −z,
-            // y).
-            Assert.Contains(loaded.Vertices, v => v.P == new Vector3(0, -0.5f, 0));
+            var path = Path.Combine(_folder, "oct.stl");
+            foreach (var load in Loaders)
+            {
+                var loaded = load(path);
+                // The corner (0,0,0.5) comes back as (0,−0.5,0), so each point is stored as (x,
+                // −z, y); every other corner moves the same way.
+                Assert.Contains(loaded.Vertices, v => v.P == new Vector3(0, -0.5f, 0));
+                AssertScaledOctahedron(loaded, v => new Vector3(v.X, -v.Z, v.Y));
+            }
         }
 
         [Fact]
